When an M810 child row is taken out of a PisCofinsM800 header's RegistrosM810 and the header is updated, the row stays in the database and returns at the next load, so the stored detail no longer matches what was saved. Updating the header should also delete the rows that it loaded or saved earlier and that have since left the list. Nothing may be deleted when children were never loaded or saved through that header, when a row now belongs to another header, or when the list holds an unfamiliar object already linked to this header, since that may be a reloaded or copied row.

After an add and after an update the header runs the same handler, PisCofinsM800_DepoisDeAdicionar. It writes this.Id into every child in RegistrosM810 and passes that list to SaveLines. That is enough for an add, because a new header has no stored children yet. For an update it covers only half the job: the handler can only act on children that are still in the list.

The gap is in what the header remembers. CarregarRegistrosM810 puts the query result straight into RegistrosM810 and keeps no other record of it. RegistrosM810 is a plain List with a public setter, so taking a child out of it is an ordinary call that the header never notices. By the time the header is updated, nothing in the object says that another child was ever there.

Take a header with Id 7 that loads children A, B and C, all with PisCofinsM800Id 7. The caller removes B and updates the header. Today A and C are stamped with 7 and saved, and B is never mentioned to SaveLines. Its row still carries 7, so the next CarregarRegistrosM810 brings back all three.

The simplest cure would be to query the stored rows during the update and remove every one that is missing from the list. I rule that out because RegistrosM810 starts as an empty list. A caller who fetches a header, changes TotalReceitaBruta and updates it without loading the children would then lose all of them. An empty list has to mean "not loaded" unless the header knows better, so the header needs its own record of which children it knows to be stored.

I therefore keep a private list, _registrosM810Gravados, with the child objects last loaded or saved through this header. It is refilled after CarregarRegistrosM810 and after each save of the list. Refilling after a save matters as well: a child that is added, saved and then taken out in the same session has a row too, and a record made only at load time would miss it.

The update event gets its own handler, which first removes the children that have left the list and then does the same stamping and saving as today. The add event keeps its handler and never deletes. Both share the stamping code, so the two paths cannot drift apart. Removing before saving also means that a new child meant to take the place of an old one is written after the old row has gone.

Comparing the record with the list needs care. I compare by object identity, because identity does not depend on how the child type defines equality. The weakness is that one row can be represented by two objects. Suppose a caller replaces B with an edited copy, B2. B is missing by identity, yet B2 probably stands for the same row. Deleting B and then saving B2 could lose the row altogether, which is far worse than the present fault.

The link gives a cautious way out. Before stamping, a brand new child normally has PisCofinsM800Id 0, while a copied or freshly queried child already carries this header's Id. So if the list holds an object that is linked to this header but absent from the record, the header cannot tell whether it stands in for a missing one, and it deletes nothing in that update. With B2 carrying 7, the list A, B2, C is saved exactly as it is now. With a new child D whose link is 0, B is removed and D is stamped with 7 and saved.

This caution has a price. If a caller sets the link on a new child by hand and takes out another child before the same update, the removal is skipped and the old row stays, as it does today. The service code does assign PisCofinsM800Id itself when it builds children, so the case is possible. I accept it, because a leftover row can still be deleted later, while a wrongly deleted one cannot be brought back.

A child can also move to another header. If it is taken from header 7, put in the list of header 9, and header 9 is saved first, its link becomes 9. A later update of header 7 finds it in the record and missing from the list, but it must not touch it. For that reason only children whose link still equals this.Id are removed. If header 7 is saved first, the child still says 7 and is deleted, so a move has to save the destination first or set the link before that.

Swapping the whole list follows the same rules. After a load, assigning a filtered list that holds the same objects removes those left out, and assigning an empty list removes them all, which is what the caller has expressed. Assigning the result of a separate query brings in unfamiliar objects linked to 7, so nothing is deleted. A new load discards any pending removal, because it refreshes both the list and the record from the database.

The removal handler already reloads the children, marks them Removed and saves them, and that sequence stays. Since the reload now fills the record, the record has to be emptied once the rows are gone, otherwise the header would go on treating deleted children as stored. One point has to be checked in the base class: a child that the caller marked Removed, saved and only then took out of the list is sent for removal a second time. Deleting a row that no longer exists is probably harmless there, but it should be confirmed.

Tests should pin down the plain case first: load three children, take one out, update, reload and expect two. Next to it belong an update with children never loaded, which must leave every row in place, and a child added, saved and then taken out without a reload. The cautious cases deserve their own tests: a child replaced by a linked copy, which must survive with its changed values, and a child already saved under another header, which must stay there. If SaveLines throws, the record is not refilled, so the next update attempts the same removal again, and that is worth asserting too.

@@ -3,9 +3,10 @@
  * step with it. Each property reads and writes a TableAdapterField, whose column name and display
  * label come from FieldsName and FieldsDescription. The constructor hooks the base class's
  * after-add, after-update and after-remove events. Saving the header then cascades to
- * RegistrosM810, and removing it reloads the children from the database and removes them. Children
- * link to the header only through PisCofinsM810.PisCofinsM800Id, which the add/update handler sets
- * from this.Id.
+ * RegistrosM810; an update also removes the children that were loaded or saved through this header
+ * and have since left the list. Removing the header reloads the children from the database and
+ * removes them. Children link to the header only through PisCofinsM810.PisCofinsM800Id, which is
+ * set from this.Id whenever the list is saved.
  */
 using Obberel.DI;
 using System;
@@ -72,24 +73,87 @@
         public List<PisCofinsM810> RegistrosM810 { get; set; } = new List<PisCofinsM810>();
 
         /// <summary>
+        /// The child objects last loaded or saved through this header, kept apart from
+        /// RegistrosM810 so that an update can tell which of them have left that list. It stays
+        /// empty while the children were neither loaded nor saved here.
+        /// </summary>
+        private readonly List<PisCofinsM810> _registrosM810Gravados = new List<PisCofinsM810>();
+
+        /// <summary>
         /// Events are wired here, so every constructor that chains through this() gets the cascade.
-        /// Update reuses the add handler.
+        /// Update has its own handler because only an update can leave stored children behind.
         /// </summary>
         public PisCofinsM800() : base(Definition.TableName, false)
         {
             this.OnAfterAdd += PisCofinsM800_DepoisDeAdicionar;
-            this.OnAfterUpdate += PisCofinsM800_DepoisDeAdicionar;
+            this.OnAfterUpdate += PisCofinsM800_DepoisDeAtualizar;
             this.OnAfterRemove += PisCofinsM800_OnAfterRemove;
         }
 
         /// <summary>
-        /// Runs after both add and update. It writes this.Id into each child's PisCofinsM800Id and
-        /// then saves the whole list in one SaveLines call; with an empty list nothing is stamped.
+        /// A header that was just added has no stored children to clean up, so its list is only
+        /// saved.
         /// </summary>
         private void PisCofinsM800_DepoisDeAdicionar(object sender, TableAdapterEventArgs e)
+        {
+            this.SalvarRegistrosM810();
+        }
+
+        /// <summary>
+        /// Removes the children that left the list before saving the remaining ones, so a new child
+        /// is written only after the row it replaces is gone.
+        /// </summary>
+        private void PisCofinsM800_DepoisDeAtualizar(object sender, TableAdapterEventArgs e)
+        {
+            this.RemoverRegistrosM810Retirados();
+            this.SalvarRegistrosM810();
+        }
+
+        /// <summary>
+        /// Writes this.Id into each child's PisCofinsM800Id and then saves the whole list in one
+        /// SaveLines call; with an empty list nothing is stamped.
+        /// </summary>
+        private void SalvarRegistrosM810()
         {
             this.RegistrosM810.ForEach(m => m.PisCofinsM800Id = this.Id);
             this.SaveLines(this.RegistrosM810);
+            this.MarcarRegistrosM810Gravados();
+        }
+
+        /// <summary>
+        /// Deletes the known children that are no longer in RegistrosM810. Must run before the list
+        /// is stamped, because it relies on the link each child had until now. An unknown object
+        /// already linked to this header may be a copy or a reload of a known row, so in that case
+        /// nothing is deleted. Children now linked to another header are left alone.
+        /// </summary>
+        private void RemoverRegistrosM810Retirados()
+        {
+            if (this.RegistrosM810.Exists(m => m.PisCofinsM800Id == this.Id && !ContemInstancia(this._registrosM810Gravados, m)))
+                return;
+
+            List<PisCofinsM810> retirados = this._registrosM810Gravados.FindAll(m => m.PisCofinsM800Id == this.Id && !ContemInstancia(this.RegistrosM810, m));
+            if (retirados.Count == 0)
+                return;
+
+            retirados.SetState(eState.Removed);
+            this.SaveLines(retirados);
+        }
+
+        /// <summary>
+        /// Records the current content of RegistrosM810 as the children known to be stored.
+        /// </summary>
+        private void MarcarRegistrosM810Gravados()
+        {
+            this._registrosM810Gravados.Clear();
+            this._registrosM810Gravados.AddRange(this.RegistrosM810);
+        }
+
+        /// <summary>
+        /// Looks for the very same object, whatever equality the child type defines.
+        /// </summary>
+        private static bool ContemInstancia(List<PisCofinsM810> registros, PisCofinsM810 registro)
+        {
+            return registros.Exists(r => object.ReferenceEquals(r, registro));
         }
 
         /// <summary>
@@ -102,15 +166,19 @@
             this.CarregarRegistrosM810();
             this.RegistrosM810.SetState(eState.Removed);
             this.SaveLines(this.RegistrosM810);
+            // The reload recorded these rows as stored, and they no longer are.
+            this._registrosM810Gravados.Clear();
         }
 
         /// <summary>
         /// Queries the PisCofinsM810 rows whose PisCofinsM800Id equals this.Id and swaps the result
-        /// in as RegistrosM810, discarding the previous list.
+        /// in as RegistrosM810, discarding the previous list and any removal still pending in it.
+        /// The loaded rows become the ones a later update compares the list with.
         /// </summary>
         public void CarregarRegistrosM810()
         {
             RegistrosM810 = DBGaldeZa.GetAll<PisCofinsM810>(new KeyValuePair<string, object>(PisCofinsM810.FieldsName.PisCofinsM800Id, this.Id));
+            this.MarcarRegistrosM810Gravados();
         }
 
         /// <summary>
